The phone login panel gives poor feedback around its two buttons. If sending a code fails, the code button still counts down and stays locked for the full 60 seconds. The login button can be pressed repeatedly while a request is pending, and it sends even when the code field is empty. A wrong code wipes the phone number and invite code along with the code. Errors with no server message show an empty tip. The panel should let the user retry a failed send at once and keep the login button locked, with a waiting label, while a request is pending. It should tip on a missing code, keep the number and invite code after a failed login, and show a readable fallback message.

Today the code button's click handler checks `Validateion`, then starts `CoolDown(60, veriCodeTxt)` and disables the button before it calls `personDeviceSendVerifyCode`. The comment in that handler already admits the consequence: a failed send still locks the button for 60 seconds unless `ResetInfo` runs. `VerifyNewCallBack` only shows `data.ErrorMessage` on failure, and its comment says the countdown keeps running. A user whose request fails therefore watches "60S", "59S" and so on with nothing useful happening, and cannot ask again.

The login button has a different gap. Its handler sends whatever is in the three fields straight to `personMultiDeviceAutoLogin`, with no check and no change to the button. An empty code field still produces a request. Several quick presses produce several requests, and `LoginNewCallBack` then runs once per reply. On failure that callback calls `ResetInfo`, which empties the phone, code and invite fields and stops the countdown. After a mistyped code the user has to enter the number and invite code again and ask for another code, even though the first one is probably still valid.

Both callbacks pass the server's `ErrorMessage` directly to `ShowTipsMessgae`. If the request itself failed (`isSuccess` or `state` false), that message is quite possibly empty, and the user sees a blank tip for five seconds.

All of this concerns what the panel shows and whether its controls respond. So I keep the request calls, their arguments and the success path exactly as they are, and change only how the panel reacts around them.

For the send failure I want to stop only the countdown, not every coroutine on the component. I keep the handle that `StartCoroutine` returns in a private `Coroutine` field. A small `StopCoolDown` stops that handle if there is one, clears it, and restores the button through `RestoreCodeButton`. That helper sets `coolState` to false, re-enables `veriCodeBtn` and puts `oldText` back on `veriCodeTxt`. `VerifyNewCallBack` calls `StopCoolDown` after it shows the tip. The coroutine also clears the handle itself when it reaches zero, so a late failure reply after a finished countdown finds nothing to stop and only restores a button that is already restored.

`ResetInfo` already calls `this.StopAllCoroutines()`, and I leave that call in place. The base `UIView` may rely on it in ways I have not checked. After it I clear the handle and call `RestoreCodeButton`, which does the same two restores as before plus resetting `coolState`. Previously `coolState` could stay true after a reset. It is only written in this class and is probably never read, so this has no visible effect.

For the login button I add a `SetLoggingIn(bool)` helper. It toggles `loginBtn.interactable` and swaps the button's label between its original text and "登录中...". I do not want to add a new public field that every scene would have to wire in the inspector. Instead `Init` looks up the label with `loginBtn.GetComponentInChildren<Text>()` and remembers its text. If the button has no `Text` child, the lookup gives null and only the interactable state changes, so a differently built prefab still works.

The login handler now checks its inputs before locking the button. An invalid phone number shows the same "手机号码格式不对，请重新输入" tip that `OnCheckPhoneNumber` uses. A code that is empty after trimming shows "请输入验证码". Only then is the button locked and the request sent, and the phone, code and invite texts still go out exactly as typed.

One overlap is expected: if the phone field has focus when login is pressed, `onEndEdit` may fire and show the format tip just before the click handler shows it again. Both tips have the same text, so at worst the same message is shown twice. I accept that so that an empty phone field that was never focused, which raises no `onEndEdit`, is still caught.

On login failure, `LoginNewCallBack` now clears only `checkInput`, releases the button through `SetLoggingIn(false)`, and no longer calls `ResetInfo`. The number and invite code stay. A countdown that is still running keeps going, which is correct: the sent code may still be usable, and the button must not allow a new request too early. On success nothing changes in order. `Close` still runs `ResetInfo`, which now also calls `SetLoggingIn(false)`, so the panel reopens with a usable login button. That also covers the other success branch, which calls `Close` too. I update the comment there to say so.

For the fallback messages I route both failure tips through `ShowError(message, fallback)`. It shows the server text when there is one and otherwise shows "登录失败，请稍后重试" or "验证码发送失败，请稍后重试". The tip duration stays at 5f. The obsolete `LoginCallBack` and `VerifyCallBack` are not wired to anything, so I leave them alone.

Two examples. First, a valid number whose send request fails with an empty error message. Currently the tip is blank, the label counts down from "60S", and the button stays disabled for sixty seconds. With the change, the tip reads "验证码发送失败，请稍后重试", the label returns to "获取验证码" and the button is enabled again at once.

Second, a valid number with code "1234" that the server rejects, arriving while the label shows "42S". Currently all three fields are emptied and the label jumps back to "获取验证码", so the countdown is thrown away. With the change, the number and invite code remain, the code field is empty, the countdown continues from where it was, and the login button is usable again with its original label.

The file header describes the failure paths, so I rewrite it to match. I also update the comments in the code-button handler and in `VerifyNewCallBack` that said a failed send keeps the button locked.

A test should cover these points. A failed `VerifyNewCallBack` re-enables `veriCodeBtn`, restores `oldText` and stops the countdown. Pressing login with an empty or all-space code sends nothing and shows the tip. A pending login leaves `loginBtn` not interactable until the callback arrives. A failed login keeps `phoneInput` and `inviteInput` and empties `checkInput`. `Close` always leaves both buttons interactable with their original labels.

@@ -1,9 +1,13 @@
 /*
  * Runs a phone-number login. Init wires the end-of-edit check on the phone field, the code button
  * and the login button. Sending a code starts a 60-second countdown that keeps the button
- * disabled. A successful login stores the customer ID and user JSON, requests category data for
- * PCDatabase, closes this panel and opens PersonHomePanel. A failed login or any Close runs
- * ResetInfo, which empties the inputs and stops the countdown.
+ * disabled; if the send fails, the countdown stops and the button is usable again at once.
+ * Pressing login with an invalid number or an empty code shows a tip instead of sending; while a
+ * login request is pending the login button is disabled and shows a waiting label. A successful
+ * login stores the customer ID and user JSON, requests category data for PCDatabase, closes this
+ * panel and opens PersonHomePanel. A failed login shows the error (or a fallback text when the
+ * server gives none), clears only the code field and re-enables the login button. Any Close runs
+ * ResetInfo, which empties the inputs, stops the countdown and restores both buttons.
  */
 using System.Collections;
 using LitJson;
@@ -62,11 +66,53 @@
     private string oldText = "获取验证码";
 
     /// <summary>
+    /// 倒计时协程
+    /// </summary>
+    private Coroutine coolDownRoutine;
+
+    /// <summary>
+    /// 登录按钮文本
+    /// </summary>
+    private Text loginTxt;
+
+    /// <summary>
+    /// 登录按钮原内容
+    /// </summary>
+    private string loginOldText;
+
+    /// <summary>
+    /// 登录中提示
+    /// </summary>
+    private const string loggingInText = "登录中...";
+
+    /// <summary>
+    /// 验证码为空提示
+    /// </summary>
+    private const string emptyCodeText = "请输入验证码";
+
+    /// <summary>
+    /// 登录失败默认提示
+    /// </summary>
+    private const string loginFailText = "登录失败，请稍后重试";
+
+    /// <summary>
+    /// 验证码发送失败默认提示
+    /// </summary>
+    private const string sendCodeFailText = "验证码发送失败，请稍后重试";
+
+    /// <summary>
     /// Listeners are added here because UIManger calls Init once; calling it again would stack
     /// duplicate listeners.
     /// </summary>
     public override void Init()
     {
+        // The label is looked up instead of wired, so a button without a Text child still works.
+        loginTxt = loginBtn.GetComponentInChildren<Text>();
+        if (loginTxt != null)
+        {
+            loginOldText = loginTxt.text;
+        }
+
         phoneInput.onEndEdit.AddListener(OnCheckPhoneNumber);
 
         veriCodeBtn.onClick.AddListener(() =>
@@ -74,15 +120,30 @@
             // An invalid number returns before the countdown starts, so the button stays usable.
             if (!Validateion) { return; }
 
-            // The countdown and the disabled state begin before the request is sent, so a failed
-            // send still locks the button for 60 seconds unless ResetInfo runs.
-            StartCoroutine(CoolDown(60, veriCodeTxt));
+            // The countdown and the disabled state begin before the request is sent; a failed
+            // send stops the countdown again in VerifyNewCallBack.
+            coolDownRoutine = StartCoroutine(CoolDown(60, veriCodeTxt));
             veriCodeBtn.interactable = false;
 
             PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.ZXB_SendPhoneCode, AppIDType.ZXB, VerifyNewCallBack);
         });
         loginBtn.onClick.AddListener(() =>
         {
+            // A bad form gets a tip here instead of a round trip to the server.
+            if (!Validateion)
+            {
+                AlertGlobalTipPanel.Instance.ShowTipsMessgae("手机号码格式不对，请重新输入", 5f);
+                return;
+            }
+            if (string.IsNullOrEmpty(checkInput.text.Trim()))
+            {
+                AlertGlobalTipPanel.Instance.ShowTipsMessgae(emptyCodeText, 5f);
+                return;
+            }
+
+            // The button stays locked until LoginNewCallBack answers, so repeated presses send
+            // one request.
+            SetLoggingIn(true);
 
             // Sends the phone, code and invite texts as typed, with 1 as the first argument; the
             // reply arrives in LoginNewCallBack.
@@ -106,12 +167,13 @@
     /// <param name="resultData"></param>
     private void LoginNewCallBack(bool isSuccess, MutilDeviceLoginReponseData resultData)
     {
-        // A transport or operation failure shows the error and wipes all three inputs through
-        // ResetInfo.
+        // A transport or operation failure shows the error and clears only the code; the number
+        // and invite code stay for the retry, and a running countdown keeps going.
         if (!isSuccess || !resultData.IsOperationSuccess)
         {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 5f);
-            ResetInfo();
+            ShowError(resultData.ErrorMessage, loginFailText);
+            checkInput.text = string.Empty;
+            SetLoggingIn(false);
         }
         else
         {
@@ -133,8 +195,8 @@
                 PCController.pcController.personProductCategoryABCs(resultData.Result.ID, 0, string.Empty, CategorySuccessCallBack);
                 PCController.pcController.personGetCategory(getCategoryConfigCallback);
                 PCController.pcController.GetClientMenuData();
-                // Close runs ResetInfo, so the inputs are cleared and the countdown stops before
-                // the home panel opens.
+                // Close runs ResetInfo, so the inputs are cleared, the countdown stops and the
+                // login button is restored before the home panel opens.
                 Close();
                 UIManger.Instance.OpenPanel<PersonHomePanel>().ReceivePersonInfo(resultData.Result);
                 UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
@@ -221,10 +283,12 @@
     /// <param name="data"></param>
     private void VerifyNewCallBack(bool state, DeviceSendPhoneVerifyCodeReposneData data)
     {
-        // Only errors are shown; on success the countdown simply keeps running.
+        // On success the countdown simply keeps running. A failed send stops it at once, so the
+        // user can ask for a new code without waiting out the 60 seconds.
         if (!state || !data.IsOperationSuccess)
         {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 5f);
+            ShowError(data.ErrorMessage, sendCodeFailText);
+            StopCoolDown();
         }
     }
 
@@ -296,6 +360,7 @@
 
             if (timer <= 0)
             {
+                coolDownRoutine = null;
                 coolState = false;
                 text.text = oldText;
                 veriCodeBtn.interactable = true;
@@ -318,7 +383,55 @@
         // Stopping the coroutines ends any running CoolDown midway, which is why the button and
         // label are restored by hand after it.
         this.StopAllCoroutines();
+        coolDownRoutine = null;
+        RestoreCodeButton();
+        // A pending login abandoned by closing must not leave the button locked on reopen.
+        SetLoggingIn(false);
+    }
+
+    /// <summary>
+    /// 停止倒计时并恢复验证码按钮
+    /// </summary>
+    private void StopCoolDown()
+    {
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+        RestoreCodeButton();
+    }
+
+    /// <summary>
+    /// 恢复验证码按钮
+    /// </summary>
+    private void RestoreCodeButton()
+    {
+        coolState = false;
         veriCodeBtn.interactable = true;
         veriCodeTxt.text = oldText;
     }
+
+    /// <summary>
+    /// 设置登录按钮状态
+    /// </summary>
+    /// <param name="loggingIn"></param>
+    private void SetLoggingIn(bool loggingIn)
+    {
+        loginBtn.interactable = !loggingIn;
+        if (loginTxt != null)
+        {
+            loginTxt.text = loggingIn ? loggingInText : loginOldText;
+        }
+    }
+
+    /// <summary>
+    /// 显示错误提示,服务器未返回内容时使用默认提示
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="fallback"></param>
+    private void ShowError(string message, string fallback)
+    {
+        AlertGlobalTipPanel.Instance.ShowTipsMessgae(string.IsNullOrEmpty(message) ? fallback : message, 5f);
+    }
 }
